The room panel's upgrade button looks ready to use as soon as the player's level is high enough, even when the player cannot pay for the upgrade. The shortfall only comes out after a press. A cage with no further level leaves the button looking however it last looked, often ready. Make the button show these cases: the cost should stand out in a color designers can adjust when coins are short, and the button should look inactive with a readable label when nothing is left to buy. The look must follow the coin balance while the panel is open.

InitUpgradeButtonState asks one question of the row for the cage's next level: is userLevel at or below the player's level. If so, the button gets "btn_blue" with the arrow and cost label at full alpha. If not, it gets "btn_disabled" with both at half alpha. Coins never enter into it, although the row carries levelUpgradeCoin and the press handler compares that with userData.coin before opening the confirm dialog. The look and the press therefore answer different questions.

Take a row with userLevel 5 and levelUpgradeCoin 500, and a player at level 5 holding 300 coins. Today 5 <= 5 holds, so the button is blue with everything at alpha 1, exactly as it would be for a player holding 5000 coins. The press then evaluates 500 <= 300, which is false, and no confirm dialog opens. With the new behavior the button is still blue, since the level is reached, but the cost label takes the shortage color, red by default. At 500 coins the test is 500 <= 500, so the label has its normal color and the press goes through.

The second gap is the missing row. When GetCageUpgradeData returns null, the whole body is skipped and the button keeps the sprites and alpha it already had. Buying the last level is the worst moment for that: the button was blue in order to be pressed, UpgradeRoom ends by calling InitUpgradeButtonState, the next row is null, and the button stays blue with nothing left to sell. I want that case to use the disabled sprite and a half-alpha arrow.

For the missing row I keep the label at full alpha rather than copying the level-locked look. The game scene writes either the cost or StringsConstants.FULL into upgradeVal.text, so at the top level that label probably carries the only useful message on the button. Dimming it would hide the explanation. It also separates "not yet" from "finished", because only the level-locked case dims the label.

For short coins I considered reusing the disabled sprite, but that already means the player's level is too low, and the two remedies differ: one needs progress, the other needs coins. Tinting the cost points at the part that is missing and leaves the level-locked look untouched. I make the tint a public field with a default of Color.red, matching the other inspector fields on this dialog, so it can be tuned against the blue sprite without touching code. Existing scenes should pick up the default, since they hold no saved value for the field.

Tinting means I must be able to undo it. The label's normal color is set up outside this code, so I should not hard-code white. I save upgradeVal.color the first time InitUpgradeButtonState runs, before anything is tinted, and put it back at the start of every later run. Saving it there instead of in Awake matters because the game scene calls InitUpgradeButtonState directly, and I do not want to depend on which call comes first. A nullable Color is enough to tell saved from unsaved.

The order of color and alpha needs care. In NGUI a widget's alpha is part of its color, so assigning the color also overwrites the alpha. Each branch therefore has to set upgradeVal.alpha after the color is assigned. The restore happens before the branches and the tint comes before the alpha in the blue branch, so a locked cage still ends at 0.5 and the other cases end at 1, whatever alpha the saved color or the inspector color carries.

Coins also move while the panel stays open, through collecting and probably through purchases elsewhere. Refreshing only in the collect handlers would miss every other source, and it would rest on the claim crediting coins at once, which I would have to check. The empty Update is a better hook. I keep the row last used and whether it was affordable, and refresh only when that answer changes. With a cost of 500, going from 300 to 400 does nothing, while going from 400 to 600 triggers one refresh that restores the normal color.

The per-frame work is one null test and one comparison, with no row lookup unless the answer flips. If the cage changes and the stored row is briefly out of date, the game scene's own call to InitUpgradeButtonState brings it up to date, and any flip seen by Update reloads the row for the current cage as well. A null stored row makes Update do nothing. The refresh stores the new answer before it returns, so it cannot repeat every frame. Update does not watch the player's level, so a level gain still shows at the next ordinary refresh.

The coin comparison now matters in several places, so I want it in one small helper, CanAffordUpgrade, used by the button look, the press handler and UpgradeRoom. The comparison stays the same inclusive one, so no press succeeds or fails differently. UpgradeRoom still checks again when the player confirms, which remains right because the balance may have changed while the dialog was up. I leave the level comparison where it is, as nothing about it changes.

InitUpgradeButtonState keeps its name, its signature and its public access, so the game scene's calls keep working. What a caller can notice is limited to the look: the label may be tinted, and a cage without a next row now gets a definite appearance instead of the previous one. The comment at the top of the file describes when the button is recolored and from what, so it has to mention coin changes and the missing row too.

A test should pin down four looks for the 500-coin, level 5 row: level 4 gives the disabled sprite with both alphas at 0.5, level 5 with 499 coins gives blue with the shortage color, level 5 with 500 coins gives blue with the saved color, and a null row gives the disabled sprite with the label at alpha 1. It should also go from 499 to 500 coins and back with no explicit refresh, and check after a frame each way that the label color follows and returns exactly to its starting value.

@@ -2,8 +2,9 @@
  * Drives the game scene's room panel. It switches between a small and a big layout, collects the
  * currency budget, upgrades the current cage and loads the wall and floor images. Awake wires
  * every button once. The upgrade button opens a confirm dialog whose OK runs UpgradeRoom, which
- * checks the next level's row again before spending coins. After an upgrade or a layout switch,
- * InitUpgradeButtonState recolors the upgrade button from the row for the cage's next level. In
+ * checks the next level's row again before spending coins. After an upgrade, a layout switch or a
+ * coin change that makes the cost payable or no longer payable, InitUpgradeButtonState recolors
+ * the upgrade button from the row for the cage's next level, or disables its look without one. In
  * friend view the owner-only controls are hidden, and the images come from the friend's cage at
  * the user's current cage index.
  */
@@ -45,6 +46,24 @@
     public UISprite roomShadowOverlap;
 
     /// <summary>
+    /// Color of the cost label while the player's level allows the next upgrade but the coins do
+    /// not cover it.
+    /// </summary>
+    public Color upgradeCostShortColor = Color.red;
+
+    /// <summary>
+    /// Normal color of the cost label, saved before the first tint so that it can be restored.
+    /// </summary>
+    Color? upgradeCostColor;
+
+    /// <summary>
+    /// Row the upgrade button was last colored from, null when the cage has no next level, and
+    /// whether the coins covered its cost at that moment.
+    /// </summary>
+    CageUpgrade shownUpgrade;
+    bool shownAffordable;
+
+    /// <summary>
     /// Bird count of the current cage, read during UpgradeRoom and used only to fill the
     /// count-over-capacity label after the level changes.
     /// </summary>
@@ -122,7 +141,7 @@
                 if (cageData.userLevel <= DataManager.GetInstanse().userData.level)
                 {
 
-                    if (cageData.levelUpgradeCoin <= DataManager.GetInstanse().userData.coin)
+                    if (CanAffordUpgrade(cageData))
                     {
                         // The confirm dialog opens only when coins cover levelUpgradeCoin; its OK
                         // callback is UpgradeRoom and its cancel only hides the alert.
@@ -160,7 +179,7 @@
             if (cageData.userLevel <= DataManager.GetInstanse().userData.level)
             {
 
-                if (cageData.levelUpgradeCoin <= DataManager.GetInstanse().userData.coin)
+                if (CanAffordUpgrade(cageData))
                 {
                     // The bird count is read before the level changes and kept in birdCount for
                     // the label below.
@@ -205,23 +224,44 @@
         }
     }
 
+    bool CanAffordUpgrade(CageUpgrade cageData)
+    {
+        return cageData.levelUpgradeCoin <= DataManager.GetInstanse().userData.coin;
+    }
+
     public void InitUpgradeButtonState()
     {
-        // Checks the row for the next level, so a cage at level 2 checks row 3; with no such row
-        // the button keeps whatever sprites and alpha it already had.
+        // Checks the row for the next level, so a cage at level 2 checks row 3.
         int level = DataManager.GetInstanse().GetUserCurCage().level + 1;
         CageUpgrade cageData = DataManager.GetInstanse().GetCageUpgradeData(level, DataManager.GetInstanse().GetUserCurCage().cageId);
+
+        // Remembered for Update, which refreshes the button when the affordability changes.
+        shownUpgrade = cageData;
+        shownAffordable = cageData != null && CanAffordUpgrade(cageData);
+
+        // Assigning the color also replaces the label's alpha, so every branch below sets the
+        // alpha afterwards.
+        if (upgradeCostColor == null)
+        {
+            upgradeCostColor = upgradeVal.color;
+        }
+        upgradeVal.color = upgradeCostColor.Value;
+
         if (cageData != null)
         {
-            // A player level at or above the row's userLevel gives the blue sprite at full alpha;
-            // a lower level gives the disabled sprite, with arrow and cost label at half alpha.
-            // The button is not disabled in either case, and the click handler decides what
-            // happens.
+            // A player level at or above the row's userLevel gives the blue sprite at full alpha,
+            // with the cost label tinted while coins are short; a lower level gives the disabled
+            // sprite, with arrow and cost label at half alpha. The button is not disabled in any
+            // case, and the click handler decides what happens.
             if (cageData.userLevel <= DataManager.GetInstanse().userData.level)
             {
                 roomUbgradeBtn.normalSprite = "btn_blue";
                 roomUbgradeBtn.pressedSprite = "btn_blue";
                 roomUbgradeBtnArrow.alpha = 1f;
+                if (!shownAffordable)
+                {
+                    upgradeVal.color = upgradeCostShortColor;
+                }
                 upgradeVal.alpha = 1f;
 
             }
@@ -232,6 +272,14 @@
                 upgradeVal.alpha = 0.5f;
                 roomUbgradeBtnArrow.alpha = 0.5f;
             }
+        }
+        else
+        {
+            // No next level to buy: the button looks disabled, but its label stays readable.
+            roomUbgradeBtn.normalSprite = "btn_disabled";
+            roomUbgradeBtn.pressedSprite = "btn_disabled";
+            roomUbgradeBtnArrow.alpha = 0.5f;
+            upgradeVal.alpha = 1f;
         }
     }
 
@@ -417,6 +465,12 @@
     
     void Update()
     {
+        // Coins can change from many places while the panel is open; the button is recolored only
+        // when the change makes the shown cost payable or no longer payable.
+        if (shownUpgrade != null && CanAffordUpgrade(shownUpgrade) != shownAffordable)
+        {
+            InitUpgradeButtonState();
+        }
 
     }
 }
